When generating designer code for a panel manager fails partway through the panel layout, the generated code keeps whatever layout statements were already written, and the failure pops up a modal "Error" message box in the middle of code generation. A failed layout should leave the base designer code clean, and the failure should go to the designer's error list instead.

Today `Serialize` wraps its whole body in one try/catch. It first gets the base type's serializer and stores its result in `_codeObject`. If there are panels, it then appends several groups of statements to that same collection: the panel id assignments, a comment banner, a method invocation on the manager field, the docked and floating layout calls, and a closing invocation. Any exception in that sequence lands in the catch, which shows a `MessageBox` and then returns `_codeObject`. By then `_codeObject` is the same collection that was being appended to. So the designer gets back whatever statements were written before the exception. That can be id assignments without layout calls, or an opening invocation with no closing one. The modal box is also a poor way to report a problem during serialization, because the designer host already provides `IDesignerSerializationManager.ReportError` for this.

The change should make layout output all-or-nothing. I record how many statements the base serializer produced, right as the panel block starts. In the catch, if `_codeObject` is a `CodeStatementCollection` and that count was recorded, I trim the collection back to it. I chose this over building the layout in a separate collection and appending it at the end. That approach would mean rewriting every `_codeStatements` use in the block. Remembering a count touches far fewer lines and restores the same result. The counter starts at -1. If the exception comes from the base serializer or from anything before the panel block, nothing is trimmed and the base output is returned as it is today.

Reporting moves into a small helper that calls `manager.ReportError`. The message names the component through `manager.GetName(value)` and includes the exception message. If `manager` is null, which can only happen when the serializer is misused, the helper falls back to the same `MessageBox.Show(xx.ToString(), "Error")` as before. That way a failure still gets reported somehow. The return value keeps its meaning: the base statements, or null if the base serializer failed.

Edge cases. If `_codeStatements` is null because the base returned something other than a collection, setting the count throws before it is assigned. The counter stays -1 and nothing is trimmed, and since `_codeObject` is not a collection the rollback would not apply anyway. The inherited-serializer path returns from inside the try before the panel block, so its failures are only reported, never trimmed. A test should serialize a manager whose layout throws midway, for example a panel with no site. It should check that the returned collection has exactly the base statement count and that `ReportError` was called once on a mock manager.

Example: the base serializer returns 12 statements and the manager has two panels, the second of which is unsited. Today `SerializePanelIds` appends the first panel's id assignment and its bindable-control call, then throws on the second. The designer gets 14 statements and a modal dialog. With the change, `_baseStatementCount` is 12, the catch trims back to 12, and the designer's error list shows "The panel layout of 'uiPanelManager1' could not be serialized: …". For a manager with no panels, the counter is never set and the output is unchanged.

@@ -31,6 +31,7 @@
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             object _codeObject = null;
+            int _baseStatementCount = -1;
             try
             {
                 var _uiPanelManagerType = value.GetType();
@@ -62,6 +63,7 @@
 
                 if (_uiPanelManager.Panels.Count > 0)
                 {
+                    _baseStatementCount = _codeStatements.Count;
                     SerializePanelIds(_uiPanelManager, _uiPanelManager.Panels, _codeStatements);
                     _codeStatements.Add(new CodeCommentStatement(""));
                     _codeStatements.Add(new CodeCommentStatement("  **********Serialization***************"));
@@ -84,10 +86,32 @@
             }
             catch (Exception xx)
             {
-                MessageBox.Show(xx.ToString(), "Error");
+                var _generatedStatements = _codeObject as CodeStatementCollection;
+                if ((_generatedStatements != null) && (_baseStatementCount >= 0))
+                {
+                    //Drop the partially written panel layout so the designer code stays consistent.
+                    while (_generatedStatements.Count > _baseStatementCount)
+                    {
+                        _generatedStatements.RemoveAt(_generatedStatements.Count - 1);
+                    }
+                }
+                ReportSerializationError(manager, value, xx);
             }
 
             return _codeObject;
+        }
+
+        private static void ReportSerializationError(IDesignerSerializationManager manager, object value, Exception error)
+        {
+            if (manager == null)
+            {
+                MessageBox.Show(error.ToString(), "Error");
+                return;
+            }
+
+            string _name = (value != null) ? manager.GetName(value) : null;
+            manager.ReportError(string.Format(CultureInfo.InvariantCulture,
+                                              "The panel layout of '{0}' could not be serialized: {1}", _name, error.Message));
         }
 
         private void SerializeDockedPanels(PanelLayoutInfoCollection list, CodeStatementCollection _codeStatements, CodeFieldReferenceExpression _this)
